The validation-rule theory only proves that each expected finding shows up after its edit. It never shows that the edit caused it. If the unedited example configuration already produced one of these "path: message" pairs, that case would pass whatever its edit did. Also, an edit name that does not match a switch case quietly saves the configuration unedited. The result is a confusing failure or, in the worst case, a silent pass. I want the expected findings checked against the unedited example, and I want an unknown edit name to fail loudly with its name.

Today ReportsTheError takes an edit name and an expected finding from twelve InlineData rows. It parses the example configuration and applies the named edit through a switch. It saves the result with Program.Host.SaveConfiguration and asserts with Assert.Contains that the formatted "Path: Message" string is among the findings. It then asserts that App.SuccessfullyStarted is false. The comments in the file admit two weak spots. The first is that Contains "passes as long as this pair is among the findings, even if others are also reported". The second is that "an unknown name falls through and the configuration is saved unedited".

Together these leave a gap. Take the "same property" row. It expects "MF_PD_AdobeSign_Status: Property ID is same with MF_PD_AdobeSign_Agreement." after setting c["MF_PD_AdobeSign_Status"] to "PD.AdobeSign.Agreement". If the example file ever defined those two properties with clashing IDs, the unedited save would already report that pair. The row would stay green even if the edit were wrong or did nothing. Nothing in the file checks the pairs against a save of the example as shipped. That check is the control that makes each row mean "this edit causes this finding".

The second half of the gap is the switch. If someone adds a row named "workflow  unset" (two spaces) or renames a case and not its row, no case matches and no error is raised. The unedited configuration is saved. Probably the expected pair is missing and Contains fails with a long dump of findings that hides the real cause. If the pair does happen to be present, the row passes without testing anything.

For the control I want a separate Fact that saves ExampleConfiguration() unedited and asserts, for every expected pair, that it is not among the findings. That Fact needs the same list of pairs the theory uses. Otherwise two copies would drift apart. So I move the rows out of InlineData attributes and into a public static TheoryData<string, string> property named Cases. The theory reads it through MemberData(nameof(Cases)), and the Fact enumerates it. TheoryData implements IEnumerable<object[]>, so each row is an object[] whose second element is the finding string. The NotSet constant still works inside the initializer because a const is usable there. The comment above it, about both cancel-transition cases sharing the suffix, stays true.

I considered simpler alternatives. Saving the unedited example at the start of each theory run would give the control per case. But it would mean two saves on the same host inside one test, and App.SuccessfullyStarted would then reflect a sequence of saves rather than the single invalid one. Putting the control in its own Fact keeps the theory's single-save shape. Each test instance gets a fresh host from the HostTest constructor, so the Fact's save cannot leak into any theory case. Simply dropping the Contains in favour of an exact-match check is not an option. Loosening or replacing an existing assertion is not what I want, and the example probably reports other, unrelated findings that exact matching would trip over.

In the Fact I collect the formatted findings into a list once with ToList. I then call Assert.DoesNotContain for each row's finding. On a failure, xunit shows which string was unexpectedly present, and that string is exactly the row that has lost its meaning. I deliberately make no claim about App.SuccessfullyStarted after the unedited save. The point is only that none of these specific errors are there. Whether the example starts cleanly is a separate question this file does not settle.

For unknown names I add a default branch to the switch that throws ArgumentException with the edit name in the message and nameof(edit) as the parameter. That needs `using System;`, so the usings gain it. With the present lines, the typo "workflow  unset" saves the example unchanged and then fails or passes depending on the example. With the new lines, the same row fails immediately with "Unknown edit "workflow  unset"." before anything is saved. The "no workflow" row, by contrast, still replaces AdobeSign_Workflow_Conf with an empty JArray. It still expects "AdobeSign_Workflow_Conf: No workflow configuration could be found." and runs exactly as before.

Several comments become false and need mending. The switch comment talks about matching "the InlineData strings" and saving unedited. It should instead say the names must match Cases and that an unknown name throws. The header block comment should say that a separate check saves the example unedited and expects none of the listed pairs. The twelve rows, their order and their exact message strings are copied over unchanged. The existing assertions in ReportsTheError stay as they are, so no check is dropped or loosened.

What the new test pins down is that every expected pair is absent from a plain save of the example file. Combined with the theory, that means each pair appears only because of its edit. Any future row added to Cases is covered by both tests automatically. A row whose name has no switch case now fails with its own name rather than with a misleading assertion.

@@ -3,8 +3,11 @@
  * through the host's SaveConfiguration. It then expects the listed "path: message" pair among the
  * findings that are returned. A new host is started for each test instance by the HostTest
  * constructor, so one case's saved configuration cannot affect the next. Every case also requires
- * that the application reports it did not start successfully after the invalid save.
+ * that the application reports it did not start successfully after the invalid save. A separate
+ * check saves the example unedited and expects none of the listed pairs, so a pair cannot pass just
+ * because the example already produced it.
  */
+using System;
 using System.Linq;
 using AdobeSignVaultApp.Tests.Support;
 using MFilesServer;
@@ -21,19 +24,28 @@
         /// </summary>
         const string NotSet = "The configuration is invalid because the workflow state transition has not been set.";
 
+        /// <summary>
+        /// Each row is an edit name and the "path: message" finding that edit must produce. The
+        /// names must match the cases in ReportsTheError's switch.
+        /// </summary>
+        public static TheoryData<string, string> Cases => new TheoryData<string, string>
+        {
+            { "no workflow", "AdobeSign_Workflow_Conf: No workflow configuration could be found." },
+            { "workflow unset", "AdobeSign_Workflow_Conf: The configuration is invalid because the workflow has not been set." },
+            { "workflow twice", "Alias: Please remove duplicate references to the workflow with the alias \"WF.AdobeSign\" from the configuration." },
+            { "recipients twice", "signerGroupAlias: Please remove duplicate references to the Recipients with the alias \"PD.AdobeSign.Signers\" from the configuration." },
+            { "tracking reused", "signerGroupAlias: One or more of the following values already exists for another Recipients: PD.AdobeSign.WaitingSigners, PD.AdobeSign.SignedSigners, PD.AdobeSign.DeclinedSigners." },
+            { "tracking partial", "signerGroupAlias: The \"Declined by Signers\" property can't be empty if either the \"Waiting for Signers\" or \"Signed by Signers\" property configuration has been defined." },
+            { "password", "signerGroupAlias: You must define the \"Password\" property to use the \"Password\" recipient authentication method." },
+            { "phone", "signerGroupAlias: You must define the \"Country Code\" and \"Phone Number\" properties to use the \"Phone\" recipient authentication method." },
+            { "wrong state", "MF_SC_AdobeSign_Unsigned_Editing: The state transition \"WFT.AdobeSign.UnsignedToEditing\" has an invalid \"to\" or \"from\" state." },
+            { "no cancel", "MF_SC_AdobeSign_SentForSigning_CancelSigning: " + NotSet },
+            { "editing incomplete", "MF_SC_AdobeSign_Editing_CancelSigning: " + NotSet },
+            { "same property", "MF_PD_AdobeSign_Status: Property ID is same with MF_PD_AdobeSign_Agreement." },
+        };
+
         [Theory]
-        [InlineData("no workflow", "AdobeSign_Workflow_Conf: No workflow configuration could be found.")]
-        [InlineData("workflow unset", "AdobeSign_Workflow_Conf: The configuration is invalid because the workflow has not been set.")]
-        [InlineData("workflow twice", "Alias: Please remove duplicate references to the workflow with the alias \"WF.AdobeSign\" from the configuration.")]
-        [InlineData("recipients twice", "signerGroupAlias: Please remove duplicate references to the Recipients with the alias \"PD.AdobeSign.Signers\" from the configuration.")]
-        [InlineData("tracking reused", "signerGroupAlias: One or more of the following values already exists for another Recipients: PD.AdobeSign.WaitingSigners, PD.AdobeSign.SignedSigners, PD.AdobeSign.DeclinedSigners.")]
-        [InlineData("tracking partial", "signerGroupAlias: The \"Declined by Signers\" property can't be empty if either the \"Waiting for Signers\" or \"Signed by Signers\" property configuration has been defined.")]
-        [InlineData("password", "signerGroupAlias: You must define the \"Password\" property to use the \"Password\" recipient authentication method.")]
-        [InlineData("phone", "signerGroupAlias: You must define the \"Country Code\" and \"Phone Number\" properties to use the \"Phone\" recipient authentication method.")]
-        [InlineData("wrong state", "MF_SC_AdobeSign_Unsigned_Editing: The state transition \"WFT.AdobeSign.UnsignedToEditing\" has an invalid \"to\" or \"from\" state.")]
-        [InlineData("no cancel", "MF_SC_AdobeSign_SentForSigning_CancelSigning: " + NotSet)]
-        [InlineData("editing incomplete", "MF_SC_AdobeSign_Editing_CancelSigning: " + NotSet)]
-        [InlineData("same property", "MF_PD_AdobeSign_Status: Property ID is same with MF_PD_AdobeSign_Agreement.")]
+        [MemberData(nameof(Cases))]
         public void ReportsTheError(string edit, string finding)
         {
             // The example file is parsed again on each call, so the edits below change only this
@@ -44,8 +56,8 @@
             // The recipient-group cases index groups[0] and groups[1], so the example needs at
             // least two groups.
             JArray groups = (JArray)workflow["signerGroupsList"];
-            // Case names must match the InlineData strings exactly; an unknown name falls through
-            // and the configuration is saved unedited.
+            // Case names must match the names in Cases exactly; an unknown name throws instead of
+            // saving the configuration unedited.
             switch (edit)
             {
                 case "no workflow": c["AdobeSign_Workflow_Conf"] = new JArray(); break;
@@ -77,11 +89,25 @@
                 // The status property is given the agreement property's alias, so the two resolve
                 // to the same property ID.
                 case "same property": c["MF_PD_AdobeSign_Status"] = "PD.AdobeSign.Agreement"; break;
+                // A misspelt name would otherwise save the example unedited and test nothing.
+                default: throw new ArgumentException($"Unknown edit \"{edit}\".", nameof(edit));
             }
             // Each finding is formatted as "Path: Message". Contains passes as long as this pair
             // is among the findings, even if others are also reported.
             Assert.Contains(finding, Program.Host.SaveConfiguration(c.ToString()).Select(f => $"{f.Path}: {f.Message}"));
             Assert.False(App.SuccessfullyStarted);
         }
+
+        /// <summary>
+        /// The unedited example configuration must report none of the findings in Cases, so each
+        /// case's finding can only come from its edit.
+        /// </summary>
+        [Fact]
+        public void ExampleReportsNoneOfTheErrors()
+        {
+            var findings = Program.Host.SaveConfiguration(ExampleConfiguration().ToString()).Select(f => $"{f.Path}: {f.Message}").ToList();
+            foreach (object[] row in Cases)
+                Assert.DoesNotContain((string)row[1], findings);
+        }
     }
 }
